A border section always lays its border on the right of its path with orthogonal corners, because both choices are fixed where the region is built. A border for the other side, or with other corners, cannot be described or saved. Let the corner handling and the side be chosen when a section is created, and let an existing section yield a copy with different choices. Copies and saved data must keep the choices, and the comparison must tell differing sections apart. Sections that state nothing must behave and save as today, and existing saved data must still load.

The limit sits in CreateRegion. It takes the section's own path, works out whether the border is symmetric from the stored orientation, and then hands BorderCreationParams two fixed values: BorderTools.CornerTypes.Ort for the corners and BorderTools.CreatingTypes.Right for the side. Everything else that matters to the shape of the border comes from the section, such as the joint settings, the border schema and the corner schema. These two are the exception, and nothing on the section can influence them.

The cause is simply that the section has nowhere to hold the choice. The constructor accepts a path and an orientation but nothing about which side of the path the border goes on or how its corners are formed. BorderCreationParams already takes both as arguments, so the geometry side probably supports the other values. What is missing is a section that remembers what was chosen and passes it on.

I could try to derive the side from something already stored, for example by letting the orientation imply it. That would be wrong, because orientation already decides the symmetric flag and the two questions are independent. Reversing the path to swap sides is another way round, but it alters the stored outline to express a layout choice, and it does nothing for the corners. Two explicit values, named PathCornerType and PathSide, say what is meant.

The base section already has a CornerType, which the copying code carries across. I do not want the new corner value to be confused with it or to shadow it, hence the Path prefix. The new property has the BorderTools.CornerTypes type, because that is exactly what BorderCreationParams receives.

For construction I prefer a second constructor to two more optional parameters on the existing one. The existing signature, with its optional shape, stays as it is and delegates with Ort and Right, so code compiled against it keeps working as well as code compiled from source. The new constructor requires the path and both layout values, so a call with five or six arguments can only mean the old one. A null path is still accepted by both.

Construction alone does not help someone holding an existing section. Its path is a private property, so outside code cannot rebuild the section with a different side. Public setters would solve that, but they would also allow a section to change after a region has been built from it, leaving the two out of step. I therefore keep the setters private and add WithPathLayout, which returns a changed copy and leaves the original alone. Public getters let other code ask what was chosen.

WithPathLayout and Clone need the same copying, so there should be only one body for it. The present Clone body becomes the body of WithPathLayout, with the two layout arguments handed to the new constructor, and Clone calls it with the section's own values. A section with another side therefore clones to that side, and WithPathLayout carries over the schemas, path, tile indices and other settings in the way Clone does today. Whether particular tile indices still suit a border on the other side is for the calling code to judge.

Comparison needs attention too. EqualsTo looks at the Shape reference and then returns true, which is enough while every border section has the same side and corners. Once they can differ, two sections sharing one path but lying on opposite sides would count as equal, and a caller using the result to decide whether to rebuild could probably keep a stale border. I add a check on both layout values before the path check. The rule that the path must be the same instance stays, since loosening it is a separate question.

Saved data is the delicate part. The serialization constructor reads Shape and Orientation with GetValue, and GetValue throws when a name is absent. Reading the new values the same way would make every existing saved section fail to load. Instead a small helper walks the entries in SerializationInfo and calls GetValue only when the name is present, otherwise returning the default. I prefer that to catching SerializationException, which would also hide a stored value that is really damaged.

On the writing side I add each new value only when it differs from its default. A section with Ort and Right then writes exactly the Shape and Orientation entries it writes now after the base data. The names are BorderPathCornerType and BorderPathSide, deliberately specific, because AddValue throws on a repeated name and the base section may well store a corner type of its own. A build of the program without this feature should ignore the extra entries and lay the border with Ort and Right.

Take a section created with a path p and orientation SymmetricEdges and nothing more. Today CreateRegion passes p, Ort, Right and symmetric true. Under the new lines the old constructor fills in Ort and Right, so the same four values arrive. Now take the same section passed through WithPathLayout with Ort and some side S other than Right. Today there is no way to say that, and the region gets Right regardless; afterwards it gets a copy of p, Ort, S and symmetric true. Its saved form gains BorderPathSide but no BorderPathCornerType, and loading it restores Ort from the default and S from the entry.

WallTileBoardRegion recognises a BorderSection by type and has a SynchronizeBorders method taking the section together with a FreeBorderRegion. Those uses keep compiling, because no existing member changes its name or signature. It still has to be checked whether that method assumes the right side when it updates a region; if it does, it can read the new properties.

A test should pin down that a section from the existing constructor reports Ort and Right and saves neither new name, and that data without those names loads with the defaults. It should also save and reload a section with a non-default side, check that Clone keeps it, and check that WithPathLayout leaves its source unchanged. Finally, two sections built on the same path instance with equal settings should compare equal, and stop doing so when only the side or only the corner type differs.

@@ -3,7 +3,8 @@
  * outline path alongside the base section's joint settings and border schema. CreateRegion turns
  * these into a FreeBorderRegion. Clone copies each part into a new border section. The
  * serialization constructor reads the path and orientation under the same keys that GetObjectData
- * writes after the base data.
+ * writes after the base data. The path corner type and side are written only when they differ from
+ * the defaults, and the constructor falls back to the defaults when they are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,26 @@
             public BorderSection(JointSettings jointSettings, TilingSchema borderSchema,
                 TilingSchema cornerSchema, WBSectionType type, WallBoardOrientation orientation,
                 GeneralPath shape = null)
+                : this(jointSettings, borderSchema, cornerSchema, type, orientation, shape,
+                    DefaultPathCornerType, DefaultPathSide)
+            {
+            }
+
+            /// <summary>
+            /// Also chooses how the border turns at the corners of the path and on which side of the
+            /// path it is created. shape may be null here as well.
+            /// </summary>
+            public BorderSection(JointSettings jointSettings, TilingSchema borderSchema,
+                TilingSchema cornerSchema, WBSectionType type, WallBoardOrientation orientation,
+                GeneralPath shape, BorderTools.CornerTypes pathCornerType,
+                BorderTools.CreatingTypes pathSide)
                 : base(jointSettings, borderSchema, type)
             {
                 CornerSchema = cornerSchema;
                 Orientation = orientation;
                 Shape = shape;
+                PathCornerType = pathCornerType;
+                PathSide = pathSide;
             }
 
             /// <summary>
@@ -42,6 +58,23 @@
             private WallBoardOrientation Orientation { get; set; }
 
             private GeneralPath Shape { get; set; }
+
+            private const BorderTools.CornerTypes DefaultPathCornerType = BorderTools.CornerTypes.Ort;
+            private const BorderTools.CreatingTypes DefaultPathSide = BorderTools.CreatingTypes.Right;
+
+            // Kept specific so that they do not clash with names the base section stores.
+            private const string PathCornerTypeKey = "BorderPathCornerType";
+            private const string PathSideKey = "BorderPathSide";
+
+            /// <summary>
+            /// How the border turns at the corners of the path; separate from the base CornerType.
+            /// </summary>
+            public BorderTools.CornerTypes PathCornerType { get; private set; }
+
+            /// <summary>
+            /// The side of the path on which the border is created.
+            /// </summary>
+            public BorderTools.CreatingTypes PathSide { get; private set; }
 
             public override bool EqualsTo(WallTileBoardSection section)
             {
@@ -56,6 +89,10 @@
                 if (borderSection == null)
                     return true;
 
+                // The same path laid out on another side or with other corners is another border.
+                if (PathCornerType != borderSection.PathCornerType || PathSide != borderSection.PathSide)
+                    return false;
+
                 if (!ReferenceEquals(Shape, borderSection.Shape))
                     return false;
 
@@ -66,13 +103,12 @@
             {
                 var curve = Shape;
                 bool symmetric = Orientation == WallBoardOrientation.SymmetricEdges;
-                BorderTools.CreatingTypes type = BorderTools.CreatingTypes.Right;
-                // The border follows the stored path with orthogonal corners and right-side
-                // creation, using this section's joint settings, border schema and corner schema;
-                // reversedSurface has no effect here.
+                // The border follows the stored path with this section's path corner type and side,
+                // using its joint settings, border schema and corner schema; reversedSurface has no
+                // effect here.
                 return new FreeBorderRegion(
-                    new BorderCreationParams(curve, BorderTools.CornerTypes.Ort,
-                        type, symmetric, false, true, JointSettings,
+                    new BorderCreationParams(curve, PathCornerType,
+                        PathSide, symmetric, false, true, JointSettings,
                         TilingSchema,
                         CornerSchema), true);
             }
@@ -83,10 +119,20 @@
 
             public override WallTileBoardSection Clone()
             {
+                return WithPathLayout(PathCornerType, PathSide);
+            }
+
+            /// <summary>
+            /// Returns a copy that differs only in its path corner type and side; this section is
+            /// left unchanged.
+            /// </summary>
+            public BorderSection WithPathLayout(BorderTools.CornerTypes pathCornerType,
+                BorderTools.CreatingTypes pathSide)
+            {
                 // The copy always gets WBSectionType.Border and a fresh TileIndices list, so edits
                 // to one section's indices do not reach the other; a null TileIndices stays null.
                 return new BorderSection(JointSettings.Clone(), TilingSchema.Clone(), CornerSchema?.Clone(),
-                        WBSectionType.Border, Orientation, Shape?.Clone())
+                        WBSectionType.Border, Orientation, Shape?.Clone(), pathCornerType, pathSide)
                 {
                     CornerSchema = CornerSchema?.Clone(),
                     CornerType = CornerType,
@@ -108,6 +154,8 @@
             {
                 Shape = (GeneralPath)info.GetValue("Shape", typeof(GeneralPath));
                 Orientation = (WallBoardOrientation) info.GetValue("Orientation", typeof (WallBoardOrientation));
+                PathCornerType = ReadOptional(info, PathCornerTypeKey, DefaultPathCornerType);
+                PathSide = ReadOptional(info, PathSideKey, DefaultPathSide);
             }
 
             public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -116,6 +164,25 @@
 
                 info.AddValue("Shape", Shape);
                 info.AddValue("Orientation", Orientation);
+
+                // Sections with the default layout keep the stored form they have always had.
+                if (PathCornerType != DefaultPathCornerType)
+                    info.AddValue(PathCornerTypeKey, PathCornerType);
+
+                if (PathSide != DefaultPathSide)
+                    info.AddValue(PathSideKey, PathSide);
+            }
+
+            private static T ReadOptional<T>(SerializationInfo info, string name, T defaultValue)
+            {
+                // GetValue throws for a missing name, so look for the entry first.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == name)
+                        return (T)info.GetValue(name, typeof(T));
+                }
+
+                return defaultValue;
             }
         }
     }
